The report cleaner is harder to follow than it needs to be. The name Clean means three different things: a null-tolerant copy of the public path scrubber, an in-place walk over a stack trace, and the public entry point for a whole event. Frames are also reached through a helper called once for exceptions and once for threads. I'd like one scrubbing function that also accepts a missing value, and one visible pass over every frame, so a new field can't be cleaned in one place and forgotten in another. What gets sent must stay exactly the same.

Today the file has two functions that do the same scrubbing. The public `WithoutUserPaths(string text)` runs the `UserFolder()` regex and replaces each match with `~`. Next to it sits a private `Clean(string? text)` whose only job is to pass null through and otherwise call `WithoutUserPaths`. A second private overload, `Clean(SentryStackTrace? stack)`, walks a stack's frames and overwrites four fields on each one. The public `Clean(SentryEvent e)` ties these together and returns the event. So the same name sometimes returns a cleaned copy and sometimes mutates in place. Inside the event method, `exception.Value = Clean(exception.Value)` and `Clean(exception.Stacktrace)` sit on adjacent lines and read alike, but they behave in opposite ways.

The private string helper exists only because `WithoutUserPaths` refuses null. The clean fix is to let the public function take and return `string?`. I'll add `[return: NotNullIfNotNull(nameof(text))]` so a caller passing a definite string still gets a definite string back. That attribute needs `System.Diagnostics.CodeAnalysis`, which is the one import this brings in. Nullable annotations do not change the CLR signature, so nothing compiled against the old one breaks.

The two call sites inside the file that pass non-null strings stay correct under flow analysis. The Extra loop passes a pattern-matched `text`. The Modules loop passes a dictionary key `path`, and its result `clean` is then used as a key in `e.Modules[clean] = version`, which needs a non-null value. With the attribute, the compiler knows it is one. The event entry point, which the error reporter calls as `ReportCleaning.Clean(evt)`, keeps its name and signature. After the change it is the only thing in the file called `Clean`.

For the frames, the helper is called twice, once per exception and once per thread. Its null handling is hidden in its first line, `stack?.Frames ?? []`. I considered keeping the helper and just renaming it. That would fix the name clash but still split the frame work across two places in the event method and a third at the bottom of the file.

Instead, I'll build one sequence of stack traces. It takes the exceptions' `Stacktrace` values from `(e.SentryExceptions ?? [])` and concatenates the threads' from `(e.SentryThreads ?? [])`. Then I flatten it with `SelectMany(stack => stack?.Frames ?? [])` and clean the four frame fields in a single loop inside the event method. The exception loop shrinks to setting `Value`. The private stack method goes away along with its comments. Their content moves into one comment above the new frame loop: a frame's paths name the machine's folders whether the frame was thrown or only running on a thread, and a missing trace or frame list counts as no frames. LINQ is already in use in this method through `ToList`, so `Select`, `Concat` and `SelectMany` need no new import.

The message, debug-image and frame assignments switch from `Clean(...)` to `WithoutUserPaths(...)` with the same arguments. For a non-null value the new function runs exactly the regex replacement the old pair ran. For null it returns null, exactly as the private overload did.

The order of mutation changes slightly. Before, each exception had its `Value` cleaned and then its frames, and threads came after. Now all exception values are cleaned first, then every exception frame, then every thread frame. Nothing reads these fields between the steps, and each write depends only on the field's own old value, so the event ends up identical. `SentryExceptions` is enumerated twice now. That is harmless for a list-backed property, though it is probably worth confirming the property is not computed lazily on each read.

Two examples. A frame with `AbsolutePath` `C:\Users\someone\src\App\Program.cs` and a null `FileName` comes out today as `~\src\App\Program.cs` with `FileName` still null. After the change, the flattened loop produces exactly the same two values. A thread whose `Stacktrace` is null contributes nothing today, because `stack?.Frames ?? []` yields an empty list. It contributes nothing afterwards for the same reason, now applied in the `SelectMany` lambda. A path under `C:\Users\Public` still fails the negative lookahead and is left alone either way.

A test should pin down four things. First, `WithoutUserPaths(null)` returns null, and a plain string comes back unchanged when it has no user folder. Second, frames under both an exception and a thread are scrubbed in one call to `Clean(SentryEvent)`, including when one exception has no stack trace at all. Third, an event with neither exceptions nor threads passes through without throwing. Fourth, `Value`, `CodeFile`, `DebugFile` and the message fields give the same output as before for a sample path.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Sentry;
 
@@ -15,12 +16,13 @@
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex UserFolder();
 
-    /// <summary>What is safe to send: user profile paths, in the message and in every frame.</summary>
-    public static string WithoutUserPaths(string text) =>
-        UserFolder().Replace(text, "~");
-
-    /// <summary>WithoutUserPaths, for when there may be no text at all to remove it from.</summary>
-    private static string? Clean(string? text) => text is null ? null : WithoutUserPaths(text);
+    /// <summary>
+    /// What is safe to send: user profile paths, in the message and in every frame. With no
+    /// text at all there is nothing to remove, so null comes back as null.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(text))]
+    public static string? WithoutUserPaths(string? text) =>
+        text is null ? null : UserFolder().Replace(text, "~");
 
     public static SentryEvent Clean(SentryEvent e)
     {
@@ -29,25 +31,31 @@
         // A message without an exception, and the text sent beside an exception, name user folders too.
         if (e.Message is { } message)
         {
-            message.Message = Clean(message.Message);
-            message.Formatted = Clean(message.Formatted);
+            message.Message = WithoutUserPaths(message.Message);
+            message.Formatted = WithoutUserPaths(message.Formatted);
         }
         foreach (var (key, value) in e.Extra.ToList())
             if (value is string text) e.SetExtra(key, WithoutUserPaths(text));
         // The wording is what gets grouped, so the machine's name has to be out of it.
         foreach (var exception in e.SentryExceptions ?? [])
+            exception.Value = WithoutUserPaths(exception.Value);
+        // A frame's paths name the machine's own folders too, whether the frame was thrown or
+        // only running on a thread; a missing stack trace or frame list counts as no frames.
+        var stacks = (e.SentryExceptions ?? []).Select(exception => exception.Stacktrace)
+            .Concat((e.SentryThreads ?? []).Select(thread => thread.Stacktrace));
+        foreach (var frame in stacks.SelectMany(stack => stack?.Frames ?? []))
         {
-            exception.Value = Clean(exception.Value);
-            Clean(exception.Stacktrace);
+            frame.FileName = WithoutUserPaths(frame.FileName);
+            frame.AbsolutePath = WithoutUserPaths(frame.AbsolutePath);
+            frame.Module = WithoutUserPaths(frame.Module);
+            frame.Package = WithoutUserPaths(frame.Package);
         }
-        foreach (var thread in e.SentryThreads ?? [])
-            Clean(thread.Stacktrace);
         // The paths here are full, and they would say on nearly every issue what
         // user name this build was made under.
         foreach (var image in e.DebugImages ?? [])
         {
-            image.CodeFile = Clean(image.CodeFile);
-            image.DebugFile = Clean(image.DebugFile);
+            image.CodeFile = WithoutUserPaths(image.CodeFile);
+            image.DebugFile = WithoutUserPaths(image.DebugFile);
         }
         // ToList copies the entries, because the loop removes and adds keys in e.Modules, which
         // enumerating the dictionary itself would not allow.
@@ -64,17 +72,4 @@
         }
         return e;
     }
-
-    private static void Clean(SentryStackTrace? stack)
-    {
-        // A missing stack trace or frame list counts as no frames.
-        foreach (var frame in stack?.Frames ?? [])
-        {
-            // A frame's paths name the machine's own folders too.
-            frame.FileName = Clean(frame.FileName);
-            frame.AbsolutePath = Clean(frame.AbsolutePath);
-            frame.Module = Clean(frame.Module);
-            frame.Package = Clean(frame.Package);
-        }
-    }
 }
